When ws_triggerdependant_action is called with an action_id or request_id that has no row in the database, it does not notice. It carries on with whatever values it holds, still processes dependant actions, and returns a result that looks the same as a successful one. The caller cannot tell a mistyped or deleted id from real work.

After a successful login, a missing action or request should stop the call before anything is triggered or processed. The result should carry ws_status -1 and the ws_message "Action not found" or "Request not found". Calls with existing ids should return what they return today.

The method copies l_apos_no, l_task and s_act_reqd out of assigned_outputs and goes straight on to the request codes. Nothing between those two steps asks whether the select found a row. The request side has the same shape: s_service, s_request and s_function come out of request_outputs, and the next step only turns null codes into empty strings. An id that matches nothing is therefore treated like an id that matches a row with blank columns.

The consequence shows up further down. uf_process_dependant_actions runs for every call that passed the login check, as its own comment says, and uf_trigger_action sits in a conditional block just above it. Both receive s_request_summary, so with an unknown id they work from a summary whose assigned position, task or codes were never read. What they do with such a summary depends on the action-process object, which I have not traced, but it is probably nothing useful and possibly something wrong.

The caller gets no hint either. The comment above the login check states that on the success path ws_status and ws_message are never written into the result, and the final return hands back an untouched instance. The result type already has the two fields needed to report a problem, and the failed login already uses them, so I can report a missing row there without changing the signature or the result type.

The first question is how to recognise a missing row. Judging from the values themselves is tempting: a zero l_apos_no or an empty s_service looks like a sign. It is not a reliable one, because the existing handling of null codes shows that a real request may have nothing in those columns. Rejecting on blanks would refuse requests that are processed today. I need a question whose answer depends only on the row being there.

Reading a result code from the sqlca transaction after each select is another option. None of the code I am touching does that, and I would have to be sure how this runtime reports a single-row select with no match. A count(*) on the same table and key avoids the doubt: it always yields one row with a number in it, and it goes through the same PBSQL.Select call, DBStatement and PBDataType.Long that the method relies on already. The price is two small extra queries per successful call, each on one key, which I accept for a plain answer.

Since the count is needed twice with only the table and key column differing, I put it in a private method, ws_triggerdependant_count, that takes the query text and a PBLong key. The texts are fixed literals in the method and the id travels as an input value, as elsewhere. The class is partial, so I start the helper names with the method's own name to make a clash with a member in another part unlikely.

The checks go right after each set of values is copied out, before anything uses them. The action is checked first, so if both ids are unknown the caller hears about the action. Checking the request before the null codes are blanked keeps that block about real rows only. l_num_rows fits the count by name, and its old job of holding the position of a word in the login message moves into a helper.

That helper exists because leaving early raises a second matter. At the end the method stops the shared transaction when the login message does not contain "database", and leaves it alone otherwise. A return from the middle that skipped this would leave a transaction open which the normal path closes. I move the rule into ws_triggerdependant_stop and call it from both new exits and from the end. It still receives the login's ws_message, not the new text, so I write "Action not found" directly into the result and do not overwrite the local.

Take action_id 999 with no row in sr_assigned_to, a valid login and a login message without the word "database". Today the three values are probably left at their defaults, the dependant actions are processed, the transaction is stopped and the result comes back untouched. With the check, the count is 0, the result gets ws_status -1 and "Action not found", the transaction is stopped, and neither uf_trigger_action nor uf_process_dependant_actions is reached. If action_id 120 has one row and request_id 45 has one, both counts are 1 and the call ends with the same untouched result as now.

A few edges deserve thought. A null id compares equal to nothing in SQL, so it counts 0 and is reported as not found, which is right. Several rows for one action_id give a count above 0 and go through as before, since I only test for zero. If the count query itself fails, the output probably keeps the 0 it starts with and the caller sees a not-found message; that is imprecise, but it stops processing on data that could not be read. I also do not check that the action belongs to the given request, because I know of no column that would settle it.

The class is constructed in its own bulk offline completion code and held in a ws_merit_action field elsewhere, so the public signature has to stay exactly as it is. What changes for callers is only the answer for missing rows. It still has to be checked whether any caller deliberately passes a request_id without a row, for instance 0, since such a call is now refused. I choose -1 because a successful result keeps its untouched status, and a negative number is unlikely to be taken for one; whether the login uses the same number should be checked too, though the message tells the cases apart.

A test should pin down an unknown action, an unknown request with a known action, and both unknown, asserting the status, the exact message and that neither processing method is called. It should cover a request row whose codes are all null, which must still go through. It should also run a missing action with a login message that contains "database" and one that does not, to confirm that the transaction is left alone in the first case and stopped in the second. Three comments describe the old flow, the opening summary, the one on the login result and the one on dependant actions, so I bring them into line as well.

@@ -2,7 +2,8 @@
  * Checks the caller's credentials and then reads the assigned action and its request from the
  * database. It merges those values with the caller's inputs into one request summary. That summary
  * goes to an action-process object, which may trigger the action and then processes its dependant
- * actions. A failed login returns at once, carrying the login's status and message. Every query
+ * actions. A failed login returns at once, carrying the login's status and message. An action or
+ * request that has no row returns a status and message too, with nothing processed. Every query
  * runs on the application's shared sqlca transaction, and the method may stop that transaction
  * before returning.
  */
@@ -13,6 +14,34 @@
 
 public partial class c__ws_merit_action : PBNonVisualObject
 {
+	// Runs a "select count(*)" whose text ends at the key comparison, and returns the number of
+	// rows found for that key.
+	private PBLong ws_triggerdependant_count(string count_sql, PBLong key_value)
+	{
+		IPBValue[] count_inputs = new IPBValue[] { key_value };
+		IPBValue[] count_outputs = new IPBValue[] { new PBLong(0) };
+		DBStatement count_select = new DBStatement(
+			new DBStatement(
+				new string[] { count_sql, " " },
+				count_inputs),
+			new DBOutputVarInfo[] { new DBOutputVarInfo(false) });
+		PBSQL.Select(PBSession.CurrentSession.rtthis, count_select, count_inputs, count_outputs,
+			new PBDataType[] { PBDataType.Long },
+			c__traveller.GetCurrentApplication().sqlca);
+		return (PBLong)count_outputs[0];
+	}
+
+	// Pos returns 0 when the login message does not contain "database". In that case the shared
+	// transaction is stopped. When the word is present, the transaction is left as is.
+	private void ws_triggerdependant_stop(PBString login_message)
+	{
+		PBLong l_pos = PBSystemFunctions.Pos(login_message, new PBString("database"));
+		if ((bool)(l_pos == new PBLong(0)))
+		{
+			PBSQL.Stop(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+		}
+	}
+
 	[PBFunction("ws_triggerdependant_action", PBModifier.None, PBFunctionType.Function)]
 	public virtual c__completed_action ws_triggerdependant_action(PBString user_id, PBString password, PBLong request_id, PBLong action_id, PBString resp_officer, PBString bypass, [PBArray(typeof(PBLong))] PBUnboundedLongArray position_no_arr, [PBArray(typeof(PBString))] PBUnboundedStringArray action_type_arr, PBString act_type, [PBReadOnly] PBLong position_no, PBString officer_type, PBDateTime due_datetime)
 	{
@@ -45,8 +74,9 @@
 		ws_status = show_login.ws_status;
 		ws_message = show_login.ws_message;
 
-		// On failure the result carries the login status and message and nothing else. On the
-		// success path the code never writes ws_status or ws_message into the result.
+		// On failure the result carries the login status and message and nothing else. After a
+		// successful login, ws_status and ws_message are written only when the action or the
+		// request has no row. On the success path the code never writes them into the result.
 		if ((bool)(validated == new PBBoolean(false)))
 		{
 			l_completed_action.ws_status = ws_status;
@@ -76,6 +106,17 @@
 		l_task = (PBString)assigned_outputs[1];
 		s_act_reqd = (PBString)assigned_outputs[2];
 
+		// Without a row for action_id the values above mean nothing, so the caller is told and
+		// nothing is processed.
+		l_num_rows = this.ws_triggerdependant_count("select count(*)     from sr_assigned_to    where action_id = ", action_id);
+		if ((bool)(l_num_rows == new PBLong(0)))
+		{
+			l_completed_action.ws_status = new PBLong(-1);
+			l_completed_action.ws_message = new PBString("Action not found");
+			this.ws_triggerdependant_stop(ws_message);
+			return l_completed_action;
+		}
+
 		// Service, request and function codes of the request
 		IPBValue[] request_inputs = new IPBValue[] { request_id };
 		IPBValue[] request_outputs = new IPBValue[] { s_service, s_request, s_function };
@@ -90,6 +131,16 @@
 		s_service = (PBString)request_outputs[0];
 		s_request = (PBString)request_outputs[1];
 		s_function = (PBString)request_outputs[2];
+
+		// The same holds for the request. A row with null codes still counts as found.
+		l_num_rows = this.ws_triggerdependant_count("select count(*)     from sr_requests    where request_id = ", request_id);
+		if ((bool)(l_num_rows == new PBLong(0)))
+		{
+			l_completed_action.ws_status = new PBLong(-1);
+			l_completed_action.ws_message = new PBString("Request not found");
+			this.ws_triggerdependant_stop(ws_message);
+			return l_completed_action;
+		}
 
 		// Null codes become empty strings so later comparisons and summary fields never see null.
 		// For example, a null function_code becomes "", and the override lookup is then skipped.
@@ -178,16 +229,11 @@
 		{
 			l_act_process.uf_trigger_action(s_request_summary);
 		}
-		// Dependant actions are processed on every path that passed the login check.
+		// Dependant actions are processed on every path that passed the login check and found
+		// both the action and the request.
 		l_act_process.uf_process_dependant_actions(s_request_summary);
 
-		// Pos returns 0 when the login message does not contain "database". In that case the
-		// shared transaction is stopped. When the word is present, the transaction is left as is.
-		l_num_rows = PBSystemFunctions.Pos(ws_message, new PBString("database"));
-		if ((bool)(l_num_rows == new PBLong(0)))
-		{
-			PBSQL.Stop(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-		}
+		this.ws_triggerdependant_stop(ws_message);
 
 		// The result returned here is the instance created at the start, untouched on this path.
 		return l_completed_action;
